The scroll view's scroll state is only half wired. Assigning Progress has no effect, even though screens set it to 0 or 1 to jump to the top or bottom of a list, and it never reports where the user has scrolled. ScrollMax keeps an old range once the list shrinks to fit. The thumb sizing produces infinite or NaN padding when the content exactly fits or measures zero high. Progress should work in both directions, the scroll range and position should stay consistent with the current content, and callers need a way to bring a given entry into view.

Progress is a plain public float, and nothing in Draw reads or writes it. A caller elsewhere in the program sets `allUnits.Progress = 1` with the comment "set to the bottom" and sets it to 0 at another point. With the current code both assignments do nothing, and the view stays wherever ScrollPosition already was. The same caller also does `ScrollPosition.y += yDelta`, so ScrollPosition has to stay a mutable public field. Turning it into a property would break that line, because you cannot assign to a member of a struct returned by a property. Progress has no such constraint, since callers only assign it. I can make Progress a property without breaking any caller, and that gives me a setter to hook.

I turn Progress into a two-way fraction of the vertical range. Assigning it clamps the value into 0..1 and marks it as pending. The next Draw that reaches the scroll view sets ScrollPosition.y to Progress times ScrollMax.y and clears the flag. After BeginScrollView has applied dragging and the arrow buttons, Draw reads ScrollPosition.y back into the backing value as ScrollPosition.y divided by ScrollMax.y. So Progress always describes the current position, however the position was reached.

I considered always deriving ScrollPosition from Progress on every Draw, with no pending flag. That fails because direct changes to ScrollPosition, like the delta scrolling above and BeginScrollView's own handling of input, would be overwritten each frame. Always deriving Progress from ScrollPosition, with no setter effect, is the current broken state. The pending flag lets the most recent intent win. An assignment to Progress wins on the next Draw, and otherwise ScrollPosition is the source of truth.

Progress depends on ScrollMax.y, and ScrollMax.y is unreliable today. Draw only writes it inside `if (m_v2InsideSize.y > Size.y)`, and the comment there admits that otherwise the field "keeps whatever value it had". If EntryCount goes from, say, 10 to 2 and the list now fits, ScrollMax.y still holds the old distance, so Progress = 1 would scroll into empty space. I replace the conditional with `Mathf.Max(0f, m_v2InsideSize.y - Size.y)` on every Draw that has children. Content 500 high in a 300 view still gives 200, and content that fits now gives 0. That is a visible change for anyone reading ScrollMax.y, and the task asks for it. I leave ScrollMax.x alone, since nothing in this code ever measures it.

The thumb computation has real division problems. The content height is the largest bottom edge among counted children, and it can be 0 when every child is hidden or zero-sized. Then `Size.y / m_v2InsideSize.y` is infinite, and the padding becomes (h − ∞)·M / (M − ∞) / 2, which is NaN, before being cast to int. When the content is exactly as tall as the view, for example 300 in 300 with a 260 track, the thumb height is 260 and the denominator `fThumbMaxHeight - fThumbHeight` is 0, so the padding is infinite. When the content is smaller than the view, the thumb comes out taller than the track. I only compute the padding when ScrollMax.y is positive and the track height is positive. Otherwise the padding is 0. Under that guard the content is strictly taller than the view, so the thumb is strictly shorter than the track and the denominator cannot be zero. The documented example is unchanged: 600 of content in a 300 view with 20-high buttons and a 10-high thumb texture still gives −120 per side.

Before BeginScrollView I also clamp ScrollPosition.y into 0..ScrollMax.y. The delta-based caller can push it past either end, and the read-back division needs a position inside the range to produce a fraction in 0..1. Unity probably clamps the position inside BeginScrollView as well, so this mostly makes the state consistent before the call instead of after. I still wrap the read-back in Clamp01 in case the position and range disagree by a rounding step.

Here is an example. Take 600 of content in a 300-high view. Today `Progress = 1` leaves ScrollPosition.y at 0 and Progress at 1, which contradict each other. With the new lines, ScrollMax.y is 300, the pending value moves ScrollPosition.y to 300, and Progress reads back as 1. If a user then drags to 150, Progress reads 0.5 after that Draw. If the delta caller adds 50 to a position of 280, the next Draw clamps 330 to 300 and Progress becomes 1.

A second example is content that fits, say 200 high in a 300 view. ScrollMax.y becomes 0, a pending Progress of 1 maps to position 0, and Progress reads back as 0. That is deliberate. I considered keeping the request pending until there is something to scroll. But then a stale "go to bottom" would fire much later when entries are added, which is harder to reason about than honouring the request against the content measured at that moment.

The early return matters for ordering. With no children Draw returns before measuring or opening the view, so a pending Progress is neither applied nor cleared. It waits for the first Draw that has children. I update the comment at that return to say so. A screen can therefore set Progress before filling its list, and it takes effect once the entries exist.

For bringing an entry into view I add a public method that takes a frame. It finds the index with GetChildIndex. Callers already look up entries that way, so this fits how the list is used. The method scrolls by the smallest vertical amount that shows the child's top and bottom edges. If the child is taller than the view it aligns the child's top instead. It returns false without touching anything when the frame is not a child, or when it will not be shown on the next Draw. "Shown" follows the same rule Draw uses: with a negative EntryCount the child's Visible flag, otherwise index < EntryCount, because Draw is about to force visibility by index. The method cancels any pending Progress so the later request wins. It does not clamp, because ScrollMax may be stale until Draw measures again, and Draw clamps anyway.

The method uses the child's LocalPosition.y and Size.y against ScrollPosition.y and the view's Size.y. That is consistent with how Draw measures content from the same fields, so LocalPosition is probably relative to the content area. For a child at y 400, 40 high, in a 300 view scrolled to 0, the bottom edge 440 exceeds 300, so the position becomes 140. For a child at y 50 with the view at 140, the top edge is above the view, so the position becomes 50.

Besides Draw and the new method, I change the Progress declaration into a documented property, add the backing value and pending flag next to the custom style array, and extend the doc comments on ScrollMax and ScrollPosition. Those comments now say that ScrollMax.y is remeasured and drops to 0, and that ScrollPosition.y is clamped and overridden by a pending Progress. The old comment inside the ScrollMax conditional becomes false and goes away with it.

Tests should cover these cases. Progress = 1 with 600 of content in a 300 view yields ScrollPosition.y = 300. Assigning a value outside 0..1 stores the clamped value. A Progress set while there are no children survives until a Draw with children. ScrollMax.y returns to 0 when EntryCount shrinks the content to fit. Content exactly equal to the view, and all children hidden, give zero thumb padding instead of NaN or infinity. The entry-scrolling method covers the above, below, taller-than-view and not-a-child cases, including a child beyond EntryCount.

@@ -22,8 +22,21 @@
 
         /// <summary>
         /// 当前滚动条的进度
-        /// </summary>
-        public float Progress;
+        /// Vertical scroll position as a fraction of ScrollMax.y, from 0 (top) to 1 (bottom).
+        /// Setting it clamps the value into that range and moves the view on the next Draw that has
+        /// children; e.g. 1 with 600 of content in a 300-high view scrolls to 300. After each such
+        /// Draw it is read back from ScrollPosition, so dragging, the arrow buttons or changing
+        /// ScrollPosition directly all show up here. It reads 0 while the content fits the view.
+        /// </summary>
+        public float Progress
+        {
+            get { return m_fProgress; }
+            set
+            {
+                m_fProgress = Mathf.Clamp01(value);
+                m_bProgressPending = true;
+            }
+        }
 
         #endregion Public Members
 
@@ -52,6 +65,13 @@
         /// are then filled by index.
         /// </summary>
         private GUIStyle[] m_aCustomStyles = new GUIStyle[6];
+
+        // Backing value of Progress, always within 0..1.
+        private float m_fProgress = 0f;
+
+        // Set when Progress is assigned; the next Draw with children turns it into
+        // ScrollPosition.y and clears it. Scrolling to a child also clears it.
+        private bool m_bProgressPending = false;
 
         #endregion Private Members
 
@@ -147,7 +167,8 @@
 
             int iChildrenCount = m_frmChildren.Count;
             // The content size is reset first; with no children the method returns here, so
-            // nothing is drawn, not even the background or the scroll view.
+            // nothing is drawn, not even the background or the scroll view. A Progress assigned
+            // meanwhile stays pending until a Draw that has children.
             m_v2InsideSize = UnityEngine.Vector2.zero;
 
             if (iChildrenCount == 0)
@@ -207,29 +228,50 @@
             }
 
             //检查是否需要滚动
-            if (m_v2InsideSize.y > Size.y)
-            {
-                // ScrollMax.y is the distance the content can scroll; e.g. content 500 high in a
-                // 300 view gives 200. When the content fits, this line is skipped and the field
-                // keeps whatever value it had.
-                ScrollMax.y = m_v2InsideSize.y - Size.y;
-            }
+            // ScrollMax.y is the distance the content can scroll; e.g. content 500 high in a 300
+            // view gives 200. It is measured on every Draw, so when the content fits (or shrinks
+            // to fit after entries are hidden) it drops back to 0 instead of keeping an older range.
+            ScrollMax.y = Mathf.Max(0f, m_v2InsideSize.y - Size.y);
 
             //计算滚动条大小
             float fThumbMaxHeight = Size.y - m_gsUpButtonStyle.normal.background.height - m_gsDownButtonStyle.normal.background.height;
-            // The thumb height is the visible fraction of the track between the arrow buttons;
-            // e.g. a 300-high view with 20-high buttons gives a 260 track, and 600 of content
-            // gives 300 / 600 * 260 = 130.
-            float fThumbHeight = Size.y / m_v2InsideSize.y * fThumbMaxHeight;
-            // Padding per side comes from the thumb texture height minus the computed thumb
-            // height, scaled by track over free track and halved; in the example above a 10-high
-            // texture gives (10 - 130) * 260 / (260 - 130) / 2 = -120, truncated to int for
-            // RectOffset.
-            float fPadTop = (m_gsThumbStyle.normal.background.height - fThumbHeight) * fThumbMaxHeight / (fThumbMaxHeight - fThumbHeight) / 2;
+            float fPadTop = 0f;
+
+            // Only content taller than the view gives a thumb shorter than its track; otherwise
+            // (content that fits, exactly fills the view or measures 0 high) the padding stays 0
+            // instead of dividing by zero.
+            if (ScrollMax.y > 0f && fThumbMaxHeight > 0f)
+            {
+                // The thumb height is the visible fraction of the track between the arrow buttons;
+                // e.g. a 300-high view with 20-high buttons gives a 260 track, and 600 of content
+                // gives 300 / 600 * 260 = 130.
+                float fThumbHeight = Size.y / m_v2InsideSize.y * fThumbMaxHeight;
+                // Padding per side comes from the thumb texture height minus the computed thumb
+                // height, scaled by track over free track and halved; in the example above a 10-high
+                // texture gives (10 - 130) * 260 / (260 - 130) / 2 = -120, truncated to int for
+                // RectOffset.
+                fPadTop = (m_gsThumbStyle.normal.background.height - fThumbHeight) * fThumbMaxHeight / (fThumbMaxHeight - fThumbHeight) / 2;
+            }
+
             m_gsThumbStyle.padding = new RectOffset(0, 0, (int)fPadTop, (int)fPadTop);
+
+            // A Progress assigned since the last Draw wins over the current position.
+            if (m_bProgressPending)
+            {
+                ScrollPosition.y = m_fProgress * ScrollMax.y;
+                m_bProgressPending = false;
+            }
+
+            // Keep the position inside the scrollable range, so moving it by a delta cannot park
+            // the view above the top or past the bottom.
+            ScrollPosition.y = Mathf.Clamp(ScrollPosition.y, 0f, ScrollMax.y);
 
             //绘制滚动视图
             ScrollPosition = GUI.BeginScrollView(new Rect(WorldPosition.x, WorldPosition.y, Size.x, Size.y), ScrollPosition, new Rect(0, 0, m_v2InsideSize.x, m_v2InsideSize.y), m_gsEmptyStyle, Style);
+
+            // Read the position back after input has been applied, so Progress follows dragging and
+            // the arrow buttons; with nothing to scroll it reads 0.
+            m_fProgress = ScrollMax.y > 0f ? Mathf.Clamp01(ScrollPosition.y / ScrollMax.y) : 0f;
 
             // Zeroed after the view rect has been built from it; drawing between BeginScrollView
             // and EndScrollView uses coordinates relative to the content area's top-left.
@@ -283,6 +325,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Scrolls vertically by the least amount that brings the child's top and bottom edges into
+        /// the view, or its top edge when it is taller than the view. Returns false, and leaves the
+        /// position alone, when the frame is not a child or will not be shown on the next Draw.
+        /// The move cancels a Progress assigned earlier and is clamped on the next Draw.
+        /// </summary>
+        public bool ScrollToChild(Frame frmChild)
+        {
+            int iIndex = GetChildIndex(frmChild);
+
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // Same rule Draw uses: with EntryCount set, visibility is about to be forced by index.
+            bool bShown = m_iEntryCount < 0 ? frmChild.Visible : iIndex < m_iEntryCount;
+
+            if (!bShown)
+            {
+                return false;
+            }
+
+            float fTop = frmChild.LocalPosition.y;
+            float fBottom = fTop + frmChild.Size.y;
+
+            if (fTop < ScrollPosition.y || fBottom - fTop > Size.y)
+            {
+                // Above the view, or too tall to fit: align its top edge with the view's top.
+                ScrollPosition.y = fTop;
+            }
+            else if (fBottom > ScrollPosition.y + Size.y)
+            {
+                // Below the view: align its bottom edge with the view's bottom.
+                ScrollPosition.y = fBottom - Size.y;
+            }
+
+            m_bProgressPending = false;
+
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
@@ -300,11 +384,15 @@
 
         /// <summary>
         /// 最大的位置数。（位置数=列表长度-列表可见部分的长度）
+        /// Only y is measured; it is recomputed on every Draw that has children and is 0 when the
+        /// content fits the view.
         /// </summary>
         public UnityEngine.Vector2 ScrollMax = UnityEngine.Vector2.zero;
 
         /// <summary>
         /// 滚动视图当前的滚动位置
+        /// y is clamped to 0..ScrollMax.y on each Draw that has children; a Progress assigned since
+        /// the last such Draw replaces it.
         /// </summary>
         public UnityEngine.Vector2 ScrollPosition = UnityEngine.Vector2.zero;
 
